Entries for raw motor memory can only be shown as the text in DisplayValue. Integers therefore appear in decimal, and a byte array appears as its type name, which tells the reader nothing. Anyone comparing a memory dump with a memory map needs hexadecimal. Each entry should also offer its value in hexadecimal for a grid to bind to: integers padded to the width of their type, byte arrays byte by byte, and nothing for other kinds of value. It must follow later changes of Value. DisplayValue and the existing constructors must keep behaving as they do now.

An entry holds its value as an object and its visible text separately in DisplayValue. When no text is supplied, the constructor fills DisplayValue with Convert.ToString(value). That suits a plain reading, but it is a poor view of raw memory. An integer comes out in decimal, and a byte array has no useful string conversion, so the result is the name of its type. The entry offers no other text form of the value.

Two inputs show the gap. With a ushort of 4095, DisplayValue becomes "4095", and a reader who wants to check individual bits has to convert it by hand. With a byte array holding 0x01 and 0xA0, DisplayValue becomes "System.Byte[]", so the contents are lost from the screen even though Value still holds them. With the new property, the first entry also gives "0x0FFF" and the second gives "01 A0", while both DisplayValue texts stay as they are.

The simplest idea would be to change what the constructor writes into DisplayValue, but I reject it. Motor program services already build these entries with three arguments, and their users probably expect decimal text there. DisplayValue also has a public setter, so its text may be the caller's own wording. A switch that flips DisplayValue between decimal and hexadecimal would have to remember that wording and restore it, which is more state than the need justifies. A separate property called HexValue leaves the existing text alone and lets a grid show both side by side.

HexValue has to stay in step with Value. I could compute it in its getter, but then nothing would tell a bound grid that it has changed. The only notification mechanism I can rely on here is SetProperty, which every setter already calls with a backing field, a new value and a property expression. So I store the text in _hexValue and update it from the Value setter with a second SetProperty call that names HexValue. The constructor assigns through the Value property, so a new entry gets its hexadecimal text without any extra code there.

The Value setter stores the value first and refreshes HexValue afterwards. A handler that reacts to the Value notification and immediately reads HexValue would therefore still see the old text. HexValue goes through its own SetProperty call straight after, so a column bound to it catches up at once. I accept that order, because listeners should bind to the property they display. DisplayValue is deliberately not refreshed when Value changes, just as today, and a comment in the setter gives the reason.

HexValue gets no setter. It is derived from Value, and allowing it to be assigned would let the two disagree. The consequence for a view is that a column bound to it should use a one-way binding, since an editable two-way binding has nowhere to write. If entries are serialized anywhere, it still has to be checked that an additional readable property does no harm there.

For integers I use the full width of the type, meaning two digits per byte. Padding matters in a memory view because the width tells the reader how many bytes the parameter occupies: a byte of 5 is "0x05" and an int of 5 is "0x00000005". The X format also gives negative numbers in two's complement, so a short of -2 reads "0xFFFE", which is the bit pattern a reader of raw memory wants. The formatting passes CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings, and that calls for the System.Globalization import.

For byte arrays I use BitConverter.ToString and replace its dashes with spaces. The bytes stay in array order and carry no 0x prefix, because the array is a sequence and not one number, and the entry has no information about byte order. An empty array gives an empty string. If someone alters the array's contents in place, HexValue does not notice until Value is assigned again, which is reasonable for a property driven by its setter.

Everything else gives null: a null value, strings, floating-point numbers, booleans and enum values. Text and floating-point values do have bytes, but showing them would mean choosing an encoding or a layout that the entry knows nothing about. Null is easy for a grid to render as an empty cell. The type checks use exact integer types, so a boxed enum does not match them and never reaches the X formatting with a digit count, which enum formatting would reject with an exception.

Two comments need to follow the code. The description at the top says that a grid updates when any of the four fields changes, and with HexValue there are five. The constructor comment about Convert.ToString should also say what happens to a byte array, because that explains why a second text form exists.

Tests should pin the padding for each integer width, a negative short, a two-byte array, an empty array, and null for a string, a double and a null value. One test should assign Value after construction and check that HexValue changes, that a change notification for HexValue arrives, and that DisplayValue keeps its earlier text. Another should confirm that the ushort 4095 still gives "4095" in DisplayValue when no text is passed.

@@ -1,9 +1,11 @@
 /*
  * Bindable entry for raw motor memory contents: a parameter name, its value, the text shown for it
- * and an optional description. Every setter goes through SetProperty, so a bound grid updates
- * whenever any of the four fields changes.
+ * and an optional description. HexValue adds a hexadecimal form of the value that follows Value.
+ * Every setter goes through SetProperty, so a bound grid updates whenever any of the five fields
+ * changes.
  */
 using System;
+using System.Globalization;
 
 namespace DorsaTra.Shared.ModulesCommunication.Models.BlakBoxReport
 {
@@ -18,6 +20,7 @@
         private string _parameter;
         private object _value;
         private string _displayValue;
+        private string _hexValue;
         private string _description;
 
 
@@ -39,7 +42,8 @@
             Parameter = parameter;
             Value = value;
             // Convert.ToString turns a null value into an empty string and formats numbers with
-            // the current culture. Description stays null when it is not passed.
+            // the current culture. A byte array yields only its type name here; HexValue shows its
+            // contents. Description stays null when it is not passed.
             DisplayValue = Convert.ToString(value);
             Description = description;
         }
@@ -80,7 +84,13 @@
         public object Value
         {
             get { return _value; }
-            set { SetProperty(ref _value, value, () => Value); }
+            set
+            {
+                // HexValue follows every new value. DisplayValue is left alone, because its text may
+                // have been supplied by the caller.
+                SetProperty(ref _value, value, () => Value);
+                SetProperty(ref _hexValue, FormatHex(value), () => HexValue);
+            }
         }
 
         /// <summary>
@@ -96,6 +106,15 @@
         }
 
         /// <summary>
+        /// Gets the value as hexadecimal text, for example 0x0FFF for an integer or 01 A0 for a byte
+        /// array. It is null when the value is neither an integer nor a byte array.
+        /// </summary>
+        public string HexValue
+        {
+            get { return _hexValue; }
+        }
+
+        /// <summary>
         /// Optional free text for the entry. It is null unless a constructor is given one or it is
         /// set later.
         /// </summary>
@@ -104,5 +123,50 @@
             get { return _description; }
             set { SetProperty(ref _description, value, () => Description); }
         }
+
+        /// <summary>
+        /// Formats a raw value as hexadecimal. A byte array keeps its byte order; an integer is
+        /// padded to the full width of its type. Any other value gives null.
+        /// </summary>
+        private static string FormatHex(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+
+            int digits = GetHexDigits(value);
+            if (digits == 0)
+            {
+                return null;
+            }
+
+            return "0x" + ((IFormattable)value).ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns two digits per byte for an integer value, or 0 for any other value.
+        /// </summary>
+        private static int GetHexDigits(object value)
+        {
+            if (value is byte || value is sbyte)
+            {
+                return 2;
+            }
+            if (value is short || value is ushort)
+            {
+                return 4;
+            }
+            if (value is int || value is uint)
+            {
+                return 8;
+            }
+            if (value is long || value is ulong)
+            {
+                return 16;
+            }
+            return 0;
+        }
     }
 }
